The reward list handles short lists badly. With no rewards or only one, the lower scroll limit comes out above the upper one, so the permitted range is inverted and the list can be pushed away from its resting position. The arrow panel also stays up when nothing lies beyond the first two rewards, offering buttons with nowhere to go.

A list of two rewards or fewer should stay where it is: both limits at the resting position, no arrow panel on display, and arrow presses doing nothing. Longer lists should keep the scroll range and arrows they have today.

The scroll range is set at the end of CreateNodes. clampTop is the list's resting y, and clampBottom adds cellHeight times (numOfNode - 2), on the reasoning that the first two rewards need no scrolling and each further one needs a cell. That holds from two rewards upward. Below two the factor goes negative, and nothing stops that negative value from reaching SetClamp.

Take a resting y of 0 and a cell height of 80. One reward gives clampTop 0 and clampBottom 0 + 80 * (1 - 2), which is -80. No rewards give -160. In both cases SetClamp receives a bottom limit on the wrong side of the top one. How the base class applies the pair I still have to check, but if it is an ordinary minimum and maximum clamp, no position satisfies both, and a list at rest probably gets forced to one limit or the other.

The arrows are the other half of the same problem. Start wires both buttons whatever the number of rewards, and PressArrowTop and PressArrowBottom go straight to ScrollBlock with -10 and 10. With one reward, a press therefore asks for movement inside an inverted range. With exactly two the range is sound but has zero length, so the buttons promise movement that the limits do not allow. Both situations come from one missing question: does anything lie beyond the rewards that fit?

So I want to answer that question once, in CreateNodes, where the count is known. The number of rewards past the first two, floored at zero, gives the multiplier for clampBottom, and whether that number is positive tells me if the list can scroll at all. With one reward and the same numbers, the new bottom limit is 0 + 80 * 0 = 0, equal to the top. With five rewards it is 0 + 80 * 3 = 240, exactly what the present formula gives. The literal 2 becomes a named constant, since it now stands for a fact about the view that both the range and the arrows depend on.

I considered only flooring clampBottom at clampTop. That repairs the inverted pair but leaves a pair of dead buttons beside a list that fits. Hiding the panel alone would be no better, because the inverted limits would still be handed to SetClamp and could affect any other way the list is moved. The two belong together, and deriving them from the same value keeps them from disagreeing later.

The order of Start and CreateNodes needs care. Start works with the panel, while CreateNodes is an override that the base class probably calls at a moment of its own choosing. I do not want to depend on which comes first. The scroll state therefore lives in a field, and a small method applies it to the panel; both Start and CreateNodes call it. If CreateNodes runs first there is no panel yet, so the method returns and Start applies the stored state afterwards. If Start runs first, the field is still false and the panel stays hidden until the nodes are laid out, which is right for a list with nothing in it.

The press methods also get a check on that field. A hidden panel already keeps a player from clicking its buttons, but both methods are public, so another caller could still reach them. I would rather not rely on ScrollBlock treating a zero-length range as no movement, since it may well animate before it clamps. When the list can scroll, the calls and their arguments are the same as now. The signatures do not change either, and OtherMenu only instantiates the prefab and fetches its RewardView component, so that line is unaffected.

I hide the whole panel rather than one arrow at a time. Dimming the top arrow at the start of the list and the bottom one at the end would mean following the scroll position as it changes, which is a separate feature and not needed to put short lists right. Switching the panel object off and on is enough, and the button callbacks registered in Start remain attached to it while it is inactive.

A test should pin the boundary: zero, one and two rewards give equal limits, an inactive panel and no movement from either press method, while three rewards give a bottom limit one cell past the top and an active panel. Five rewards should still give the top plus 240 at a cell height of 80. It is also worth running the one-reward and three-reward cases with Start before CreateNodes and the other way round, because the panel must end in the same state either way.

@@ -2,6 +2,7 @@
  * Shows the rewards in OtherMenu.reward as a scrolling column of RewardNode entries, with an arrow
  * panel whose two buttons scroll it. Start builds the panel beside the list and wires its buttons.
  * The CreateNodes override lays out one node per reward and limits scrolling to the list's height.
+ * A list short enough to fit does not scroll at all, and its arrow panel stays hidden.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,10 @@
 	UIButton arrowButtonTop, arrowButtonBottom;
 	float originScrollPosY;
 	float offset = 80;
+	// Rewards that fit in the view without any scrolling.
+	const int fittingNodes = 2;
+	// True once CreateNodes has laid out more rewards than fit.
+	bool listOverflows = false;
 
 	protected override void Awake(){
 		base.Awake();
@@ -34,6 +39,7 @@
 		EventDelegate.Add(arrowButtonTop.onClick, new EventDelegate.Callback(PressArrowTop));
 		arrowButtonBottom = arrowPanel.transform.FindChild("ArrowButtonBottom").GetComponent<UIButton>();
 		EventDelegate.Add(arrowButtonBottom.onClick, new EventDelegate.Callback(PressArrowBottom));
+		UpdateArrowPanel();
 	}
 
 
@@ -58,16 +64,35 @@
 		var clampTop = originScrollPosY;
 		var cellHeight = this.GetComponent<UIGrid>().cellHeight;
 		// The bottom clamp allows one cell of scrolling per reward beyond the first two: five
-		// rewards with a cell height of 80 give clampTop + 240.
-		var clampBottom = clampTop + cellHeight * (numOfNode - 2);
+		// rewards with a cell height of 80 give clampTop + 240. With two rewards or fewer both
+		// clamps are equal, so the bottom one never ends up on the wrong side of the top one.
+		var overflowNodes = Mathf.Max(0, numOfNode - fittingNodes);
+		var clampBottom = clampTop + cellHeight * overflowNodes;
 		SetClamp(clampTop, clampBottom);
+		listOverflows = overflowNodes > 0;
+		UpdateArrowPanel();
+	}
+
+	// Shows the arrows only while there is something to scroll to. Start and CreateNodes both call
+	// this, so the panel ends up right whichever of them runs first.
+	void UpdateArrowPanel() {
+		if (arrowPanel == null) {
+			return;
+		}
+		arrowPanel.SetActive(listOverflows);
 	}
 
 	public void PressArrowTop() {
+		if (!listOverflows) {
+			return;
+		}
 		ScrollBlock(-10);
 	}
 
 	public void PressArrowBottom() {
+		if (!listOverflows) {
+			return;
+		}
 		ScrollBlock(10);
 	}
 
